After a common dialog call returns false or zero, a caller cannot tell whether the user cancelled or the dialog never opened. A wrong structure size, a file name buffer that is too small and a missing default printer all look like a cancel. The comments suggest the Win32 last error holds the answer, but the common dialogs keep their own error code.

Callers should be able to find out, after any of these calls, whether it failed and why, with the documented failures available under readable names. The comments should point to the right source. Existing calls must keep their signatures and results.

The dialog functions here report their outcome in one value. GetOpenFileName and both PageSetupDlg overloads return a LongBool, and FindText returns a handle. For the modal dialogs, false covers two very different events: the user pressed Cancel, or comdlg32 refused to show the dialog or gave up on it. Nothing in these declarations lets a caller separate the two, so a broken call looks like a user who changed their mind.

The comment on the first declaration makes this worse. It says SetLastError keeps the native error code for Marshal.GetLastWin32Error, which is true of the marshalling flag but misleading for this library. The common dialogs document their failures through a separate function, CommDlgExtendedError, and make no promise about the thread's Win32 last error. Someone following that comment could read a code left over from an unrelated call and draw the wrong conclusion.

Take GetOpenFileName with a file name buffer too short for the chosen path. Today the caller gets false, exactly as on Cancel. With the new entry point, the caller still gets false, and asking CommDlgExtendedError next gives FNERR_BUFFERTOOSMALL, 0x3003. If the user simply cancels, the same question gives None, which is 0. Likewise a PageSetupDlg call whose structure carries the wrong size returns false today with no explanation, and afterwards the code reads CDERR_STRUCTSIZE, 1.

I declare the native function and give it an enum return type instead of a raw uint. The enum is backed by uint, which matches the native DWORD, so the marshaller passes the value straight through. The benefit is that a caller compares against PDERR_NODEFAULTPRN instead of 0x1008, and ToString already yields a readable name without a lookup table. Loose constants would need a separate switch to turn a code back into a name. I keep the native spelling of the members so that they can be found in the platform documentation; only zero gets the plain name None, because here it means that nothing went wrong.

The other route would be to have the dialog functions throw, or return something richer than LongBool. I reject that because the font, print, printer setup and save dialogs store the LongBool directly, and the find and replace dialogs keep the returned handle. Changing either would break them or alter what they do on a failure. Asking for the error is therefore a separate, optional step, and those dialogs behave as they do now until someone decides to use it. I also leave SetLastError=true on the existing imports, since some caller may depend on it; only the comment needs to stop presenting it as the way to diagnose a dialog.

The new import needs neither CharSet nor SetLastError. It takes no strings and has no A or W variant, so ExactSpelling=true states that plainly, and the error it returns is its result rather than the thread's last error. It carries SuppressUnmanagedCodeSecurity like the other imports.

Timing is the main trap. The code is kept per thread for the most recent common dialog call, and the platform documentation leaves the value undefined after a successful one. So the comment on the declaration says to ask only straight after a false or zero result, on the same thread. FindText and ReplaceText differ a little: they create a modeless window and return at once, so a zero handle can never mean that the user cancelled. The remark on FindText should say so, because otherwise the None-means-cancel rule could be carried over to a case where it does not fit.

The enum covers the general, printer, font, file name and find/replace groups, plus CDERR_DIALOGFAILURE at 0xFFFF. That last one is easy to forget because it sits far away from the other general codes, yet it is what comes back when the dialog window itself cannot be created. A code outside the list is still harmless: an enum variable holds any uint, compares unequal to None, and prints as a number. A future Windows release that adds a code would still be recognised as a failure.

A test can pin this down without showing any window. Calling GetOpenFileName with a zeroed block of sufficient size should return false, and CommDlgExtendedError should then give CDERR_STRUCTSIZE, since the size field is zero. A second check can assert a few numeric values, such as 0x1008 for PDERR_NODEFAULTPRN and 0x4001 for FRERR_BUFFERLENGTHZERO, because a slip there would compile quietly. The Cancel path needs a person or UI automation, so I would check by hand that it gives None.

@@ -1,7 +1,8 @@
 /*
  * Declares entry points into comdlg32.dll for the Windows common dialogs: file open and save,
  * color, find and replace, font, print and page setup. Callers pass a pointer to a native dialog
- * structure they have filled in. The static constructor makes the runtime, Windows, message and
+ * structure they have filled in. When a call returns false or zero, CommDlgExtendedError tells a
+ * failure from a cancelled dialog. The static constructor makes the runtime, Windows, message and
  * type units initialize before any of these calls.
  */
 using System;
@@ -17,8 +18,9 @@
 	internal sealed class CommDlg
 	{
 		/// <summary>
-		/// CharSet.Auto selects the Unicode entry point on current Windows, and SetLastError keeps
-		/// the native error code for Marshal.GetLastWin32Error.
+		/// CharSet.Auto selects the Unicode entry point on current Windows. SetLastError keeps the
+		/// Win32 error code for Marshal.GetLastWin32Error, but the common dialogs do not report
+		/// their own failures there; call CommDlgExtendedError for those.
 		/// </summary>
 		[DllImport("comdlg32.dll", CharSet=CharSet.Auto, SetLastError=true), SuppressUnmanagedCodeSecurity]
 		internal static extern LongBool GetOpenFileName(IntPtr OpenFile);
@@ -28,7 +30,8 @@
 		internal static extern LongBool ChooseColor(IntPtr CC);
 		/// <summary>
 		/// Returns the handle of a modeless dialog window rather than a success flag, and the
-		/// return value is marked as a handle.
+		/// return value is marked as a handle. Zero always means a failure here, as in ReplaceText,
+		/// because the call returns before the user can cancel anything.
 		/// </summary>
 		[DllImport("comdlg32.dll", CharSet=CharSet.Auto, SetLastError=true), SuppressUnmanagedCodeSecurity]
 		[return : THandle]
@@ -48,6 +51,13 @@
 		internal static extern LongBool PageSetupDlg(ref tagPSD PgSetupDialog);
 		[DllImport("comdlg32.dll", CharSet=CharSet.Auto, SetLastError=true), SuppressUnmanagedCodeSecurity]
 		internal static extern LongBool PageSetupDlg(IntPtr PgSetupDialog);
+		/// <summary>
+		/// Returns the error recorded for the latest common dialog call on this thread. Ask only
+		/// straight after a call that returned false or zero: for a modal dialog, None then means
+		/// that the user cancelled. After a successful call the value is undefined.
+		/// </summary>
+		[DllImport("comdlg32.dll", ExactSpelling=true), SuppressUnmanagedCodeSecurity]
+		internal static extern DialogError CommDlgExtendedError();
 		static CommDlg()
 		{
 			// When this class constructor is already running on this thread, the call returns at
@@ -61,6 +71,45 @@
 		}
 		internal static void InitializeDependencies()
 		{
+		}
+		/// <summary>
+		/// Error codes of CommDlgExtendedError under their native names. Windows may return a code
+		/// that is not listed; any value other than None is a failure.
+		/// </summary>
+		internal enum DialogError : uint
+		{
+			None = 0x0000,
+			CDERR_STRUCTSIZE = 0x0001,
+			CDERR_INITIALIZATION = 0x0002,
+			CDERR_NOTEMPLATE = 0x0003,
+			CDERR_NOHINSTANCE = 0x0004,
+			CDERR_LOADSTRFAILURE = 0x0005,
+			CDERR_FINDRESFAILURE = 0x0006,
+			CDERR_LOADRESFAILURE = 0x0007,
+			CDERR_LOCKRESFAILURE = 0x0008,
+			CDERR_MEMALLOCFAILURE = 0x0009,
+			CDERR_MEMLOCKFAILURE = 0x000A,
+			CDERR_NOHOOK = 0x000B,
+			CDERR_REGISTERMSGFAIL = 0x000C,
+			PDERR_SETUPFAILURE = 0x1001,
+			PDERR_PARSEFAILURE = 0x1002,
+			PDERR_RETDEFFAILURE = 0x1003,
+			PDERR_LOADDRVFAILURE = 0x1004,
+			PDERR_GETDEVMODEFAIL = 0x1005,
+			PDERR_INITFAILURE = 0x1006,
+			PDERR_NODEVICES = 0x1007,
+			PDERR_NODEFAULTPRN = 0x1008,
+			PDERR_DNDMMISMATCH = 0x1009,
+			PDERR_CREATEICFAILURE = 0x100A,
+			PDERR_PRINTERNOTFOUND = 0x100B,
+			PDERR_DEFAULTDIFFERENT = 0x100C,
+			CFERR_NOFONTS = 0x2001,
+			CFERR_MAXLESSTHANMIN = 0x2002,
+			FNERR_SUBCLASSFAILURE = 0x3001,
+			FNERR_INVALIDFILENAME = 0x3002,
+			FNERR_BUFFERTOOSMALL = 0x3003,
+			FRERR_BUFFERLENGTHZERO = 0x4001,
+			CDERR_DIALOGFAILURE = 0xFFFF
 		}
 		/// <summary>
 		/// Holds one field of each dialog structure type, with some types appearing under two
